The folder of the invoicing program is only validated when the settings are checked. Picking an executable from the wrong directory immediately overwrites a good folder in the box, and the user learns nothing until later. Saving does not validate either: with an empty folder, or one without system.ini, it still stores the folder in the configuration and targets a system.ini path that does not belong to the program.

A wrong pick should be refused on the spot with a warning, keeping the previous folder. Saving an unusable folder should leave both configuration and files untouched. Valid folders and existing check messages must behave as today.

The rule for a usable folder already exists, but only CheckSaveConfig knows it. There, an empty kpPathWTb.Text gives the error 未绑定开票软件路径, and a folder with no system.ini gives system.ini文件缺失！. Two other places that handle the same folder, SaveConfig and selectBtn_Click, act on it without asking that question. So the control can refuse a folder in one method and accept the very same folder in another.

The select button is where the user meets this first. The dialog filters on *.exe, so any executable can be chosen, not just kp.exe. Today the handler tests only that the returned path is not null or empty and then puts its directory straight into the box. Suppose the box holds C:\Kp, which contains system.ini, and the user picks D:\Tools\notepad.exe by mistake. The box now reads D:\Tools, no message appears, and the good value is gone from the control. Only a later CheckSaveConfig says that system.ini is missing, by which time the link to the wrong pick is easy to miss.

SaveConfig has the more damaging half. It assigns kpPathWTb.Text to KpDirPath first and then builds kpIniFilePath by appending \system.ini, with no condition on either step. With an empty box the ini path becomes \system.ini, a file at the root of the current drive. With D:\Tools it becomes D:\Tools\system.ini, which does not exist. If the code that writes the ini goes through the usual Windows profile functions, it probably creates the missing file, and after that CheckSaveConfig would accept the wrong folder. I have not confirmed how that write is done, but storing an unusable folder is wrong even if it creates nothing.

The form adds this control to commonSetGroupMode.SetGroups and hands it _systemConfig. It probably runs CheckSaveConfig before SaveConfig, which would hide most of the problem in the normal flow. That order still has to be checked, and I do not want the control to rest on it. The file can also disappear between the two calls, for instance when the invoicing program is uninstalled while the settings are open.

My approach is to move the rule into one private method, CheckKpDirPath, which takes a folder and fills the same ref error as before. CheckSaveConfig becomes a call to it with the text of the box. SaveConfig and selectBtn_Click call it with the folder they are about to use. The button handler needs the rule for a candidate that is not in the box yet, which is why the method takes the folder as a parameter. Calling CheckSaveConfig from the handler would mean writing the candidate into the box, testing it and putting the old text back on failure, which is clumsy and makes the box flicker through a wrong value.

When the rule fails in SaveConfig, I return before anything is touched. The method is void and has no way to hand back an error, and throwing would be a new outcome for callers that do not expect one. The explanation belongs to CheckSaveConfig, which still gives it. The guard has to stand before the assignment to KpDirPath and not just before the ini path is used; otherwise the configuration would point at a folder whose system.ini was never updated.

In the button handler a failed check shows a warning box with the same error text, followed by the rejected folder on its own line so the user can see what was picked. The title is the control's Name. The handler then returns, so the box keeps what it had. Cancelling the dialog still does nothing, because the null-or-empty test on filePath stays in front. I do not reopen the dialog automatically; another click is enough, and a loop could trap someone who does not know where the program is installed.

The path of the ini file is currently put together twice, so I give it one small helper, GetSystemIniFilePath, and one constant for the file name. I considered Path.Combine there and decided against it. On .NET Framework it throws for a folder containing invalid characters such as a stray quotation mark, while File.Exists simply returns false for such a path. Plain concatenation therefore keeps a damaged configured value on the ordinary error route instead of turning a check into an exception.

Running the examples through the new lines: with C:\Kp in the box and D:\Tools\notepad.exe picked, CheckKpDirPath looks for D:\Tools\system.ini, returns false, the warning appears and the box stays at C:\Kp. If the loaded configuration holds D:\Tools and SaveConfig is called directly, it returns with KpDirPath unchanged and no ini file written. For C:\Kp\kp.exe with C:\Kp\system.ini present, the box receives C:\Kp, KpDirPath receives C:\Kp and the ini path is C:\Kp\system.ini, exactly what the present lines give.

A few edges deserve a thought. An executable at a drive root gives the directory C:\, so the joined path has a doubled backslash, as it does now, and Windows tolerates that in File.Exists. The empty test must remain ahead of the file test, or a system.ini at the drive root would make an unset folder look valid. The rule also proves only that the file exists, not that it belongs to the invoicing program; tightening that would need knowledge of its contents, so I leave it.

The comments have to follow. The header says SaveConfig writes into the file without checking it, which stops being true, and it describes the select button as filling the box unconditionally. The remark in the handler needs the same correction, and the remarks about the empty path and the concatenation move with the code they explain.

A test should use temporary folders with and without system.ini. It should pin that SaveConfig on an empty or ini-less folder leaves KpDirPath at its earlier value and creates no file, and that a valid folder is stored. CheckSaveConfig should give the same two messages and leave error alone on success. The button handler opens dialogs, so I would check it by hand: a wrong pick, a right pick and a cancel, watching the box each time.

@@ -1,9 +1,10 @@
 /*
  * Lets the user bind the folder of the invoicing program, then points that program's system.ini at
  * import folders. LoadConfig and SaveConfig move the folder between the box and a shared
- * configuration object. The select button fills the box from a chosen executable's directory.
- * CheckSaveConfig rejects an empty folder or one without system.ini, while SaveConfig writes into
- * that file without checking it.
+ * configuration object. The select button fills the box from a chosen executable's directory, but
+ * only when that directory holds system.ini. CheckSaveConfig rejects an empty folder or one
+ * without system.ini, and SaveConfig applies the same rule: for such a folder it changes neither
+ * the configuration object nor any file.
  */
 using SellaVia.CommonApp.CommonApp;
 using SellaVia.GDISkin.Controls.PanelControl;
@@ -20,6 +21,9 @@
     {
         private SetGroup _setGrouper;
         private ImportInvoiceConfigMode _importInvoiceConfig = null;
+
+        //开票软件目录下必须存在的配置文件
+        private const string SystemIniFileName = "system.ini";
 
         public KpPathSetingControl(ImportInvoiceConfigMode systemConfig)
         {
@@ -54,25 +58,7 @@
 
         public bool CheckSaveConfig(ref string error)
         {
-            // An empty path fails first, so the file check below never runs on a bare \system.ini.
-            if (string.IsNullOrEmpty(this.kpPathWTb.Text))
-            {
-                error = "未绑定开票软件路径";
-                return false;
-            }
-            else
-            {
-                //检查
-                string kpPath = this.kpPathWTb.Text;
-                // Plain concatenation: a folder of C:\Kp gives C:\Kp\system.ini.
-                string systemIniFilePath = kpPath + @"\system.ini";
-                if (!System.IO.File.Exists(systemIniFilePath))
-                {
-                    error = @"system.ini文件缺失！";
-                    return false;
-                }
-            }
-            return true;
+            return CheckKpDirPath(this.kpPathWTb.Text, ref error);
         }
 
         public void LoadConfig()
@@ -86,15 +72,49 @@
 
         public void SaveConfig()
         {
-            _importInvoiceConfig.KpDirPath = this.kpPathWTb.Text;
+            string kpDirPath = this.kpPathWTb.Text;
+            string error = null;
+            // An unusable folder must not reach the configuration or the ini file. The reason is
+            // reported by CheckSaveConfig.
+            if (!CheckKpDirPath(kpDirPath, ref error))
+            {
+                return;
+            }
+
+            _importInvoiceConfig.KpDirPath = kpDirPath;
 
             //保存system.ini   
             string inportDir = IskpParamConfig.InportDir;
-            string kpIniFilePath = this.kpPathWTb.Text + @"\system.ini";
+            string kpIniFilePath = GetSystemIniFilePath(kpDirPath);
             // Three folders are built under IskpParamConfig.InportDir and handed with the ini path
             // to be saved. For example, D:\imp gives D:\imp\filedir_imp, D:\imp\Kpfiledir_bak and
             // D:\imp\Kpfiledir_rul.
             KpSystemBusiness.SaveAppSetingDzfpExportPath(kpIniFilePath, inportDir + "\\filedir_imp", inportDir + "\\Kpfiledir_bak", inportDir + "\\Kpfiledir_rul");
+        }
+
+        //检查开票软件路径：已绑定且目录下存在system.ini
+        private bool CheckKpDirPath(string kpDirPath, ref string error)
+        {
+            // An empty path fails first, so the file check below never runs on a bare \system.ini.
+            if (string.IsNullOrEmpty(kpDirPath))
+            {
+                error = "未绑定开票软件路径";
+                return false;
+            }
+
+            if (!System.IO.File.Exists(GetSystemIniFilePath(kpDirPath)))
+            {
+                error = SystemIniFileName + "文件缺失！";
+                return false;
+            }
+            return true;
+        }
+
+        private string GetSystemIniFilePath(string kpDirPath)
+        {
+            // Plain concatenation: a folder of C:\Kp gives C:\Kp\system.ini. Path.Combine could
+            // throw on a damaged path, which should only fail the check.
+            return kpDirPath + @"\" + SystemIniFileName;
         }
 
         public void LoadKpSetRollBuck()
@@ -104,11 +124,18 @@
         private void selectBtn_Click(object sender, EventArgs e)
         {
             // Only the picked file's directory is kept, so choosing C:\Kp\kp.exe stores C:\Kp. A
-            // null or empty result leaves the box unchanged.
+            // null or empty result, or a directory without system.ini, leaves the box unchanged.
             string filePath = FolderHelper.OpenFileDialog("kp.exe", "开票软件", "*.exe", Environment.SpecialFolder.Desktop);
             if (!string.IsNullOrEmpty(filePath))
             {
-                this.kpPathWTb.Text = Path.GetDirectoryName(filePath);
+                string kpDirPath = Path.GetDirectoryName(filePath);
+                string error = null;
+                if (!CheckKpDirPath(kpDirPath, ref error))
+                {
+                    MessageBox.Show(this, error + Environment.NewLine + kpDirPath, this.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                this.kpPathWTb.Text = kpDirPath;
             }
         }
     }
